Opening the emoji picker of the feedback dialog is all or nothing today. If the recently used emojis cannot be read, the exception leaves the constructor and the user gets no picker, although the full set is already loaded. One malformed entry in the emoji data or in the history can do the same, and nothing records which entry was at fault.

The picker should open with every emoji that is usable. Bad entries should be left out and logged with their position, and an unreadable history should be logged and treated as empty. Failing to fetch the full set should still reach the caller.

The constructor fills two lists, the full emoji set and the recently used ones, and neither load has any error handling. The two are not equally important. Without the full set there is nothing to pick from, while the recent list is a shortcut to emojis that the full set probably offers anyway. At present a failure in either one ends the same way: the exception passes out of the constructor and the dialog has no view model to work with.

The history is the clearest case. `GetEmojiHistoryList` is called bare and its result goes straight into a `foreach`. If that call throws, or returns null, the exception escapes even though the full set has been loaded by then. The class already has a good answer for having no history: setting `RecentList` derives `ShowRecent` from the count, so an empty list hides the recent section. An unreadable history can take that same route and needs no new state in the view.

The full set has a quieter fault. Each element is cast with `as JsonObject`, so an element of another kind becomes null and is handed to `EmojiData` as if it were fine. What the `EmojiData` constructor does with null has to be checked; most likely it throws a null reference exception that says nothing about which element was wrong. If it does not throw, the picker gets an item with no data behind it. Both outcomes are worse than leaving the element out and saying so.

Take an emoji array of three elements where the middle one is a plain string. Today index 1 reaches `EmojiData` as null, and if that throws, the valid element at index 2 is never reached and no list is assigned. With the new loop, index 1 is recognised as not being an object, a warning reads "Feedback emoji 1 skipped: the entry is not a JSON object.", and the list ends up with the two valid items in their original order. An element that is an object but lacks something `EmojiData` needs goes through the second check: the exception is caught for that element alone and logged with its index and the exception itself.

For the history, suppose the stored entries have the values 3, 12 and 11. Both now and afterwards, 3 and 11 are kept and 12 is dropped, because the `<= 11` comparison stays as it is. If the second entry is null instead, reading its `Value` throws today and the whole load is lost; afterwards that entry is logged as number 1 and the other two still appear. If the read itself throws, the result is an empty list and one error in the log.

I considered one `try` around each whole load, which would be shorter. It would give up too much, though: in the full set a single bad element would cost the user every emoji after it, and the log would not say where the trouble was. Catching per entry keeps the damage to the entry that caused it. Catching `Exception` is broad, but the body of each `try` is only the building of one item, and I do not know which exception types `EmojiData` raises, so a narrower list would be a guess.

I leave the call to `GetFeedbackEmojiArray` outside any `try` on purpose. If the full set cannot be fetched at all, an empty picker would look like a working dialog with nothing in it, and the caller would have no chance to react. So that failure keeps propagating as it does now, and the constructor's summary says that the two loads differ in this respect.

A null history is a judgement call. I treat it as no history, without logging, since a store that has never been written to could plausibly answer that way. A thrown exception is different: it means something went wrong, so it is logged as an error, while single skipped entries are only warnings. The logger comes from log4net; whether its configuration picks up this class should be checked, but a missing appender would only lose the message.

Callers should need no change. The dialog creates the view model with the selected number, walks `RecentList` and `EmojiList` with `foreach`, and builds its search results from `AllEmojiList`. None of that depends on an emoji's position in the source array, so a skipped element leaves no gap that they could trip over. The lists are still never null after construction.

Tests should pin down a mixed array yielding only its valid items in order, a throwing history leaving the full set intact with `RecentList` empty and `ShowRecent` false, and a null entry between two good history entries costing only itself. The boundary at 11 and 12 deserves a case, because the loop around it is rewritten. One more should confirm that an exception from fetching the full set still leaves the constructor. Both sources are reached through `GetInstance`, so such tests probably need some way to prepare those singletons first.

@@ -4,7 +4,8 @@
  * the caller's selected number. The constructor loads both lists once. AllEmojiList keeps the full
  * set while EmojiList is what the view shows, and both start as the same collection instance.
  * Setting RecentList also sets ShowRecent from its count, so an empty history hides the recent
- * section.
+ * section. An entry that cannot be turned into an EmojiData is logged and skipped, and a history
+ * that cannot be read counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// </summary>
         public ObservableCollection<EmojiData> AllEmojiList;
 
+        private static readonly ILog log = LogManager.GetLogger(typeof(FeedbackMoreDialogViewModel));
+
         private ObservableCollection<EmojiData> emojiList = new ObservableCollection<EmojiData>();
         private ObservableCollection<EmojiData> recentList = new ObservableCollection<EmojiData>();
         private double blankWidth;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The selectedNum argument goes only to the EmojiData items; the SelectedNum property
-        /// keeps its default of 0.
+        /// keeps its default of 0. A failure to fetch the full set reaches the caller, while a
+        /// failure to read the history only leaves RecentList empty.
         /// </summary>
         public FeedbackMoreDialogViewModel(int selectedNum)
         {
@@ -58,9 +62,22 @@
             var emojiArray = FeedbackEmojiManager.GetInstance().GetFeedbackEmojiArray();
             for (int i = 0; i < emojiArray.Count; i++)
             {
-                // An element that is not a JsonObject reaches EmojiData as null, because the as
-                // cast does not throw.
-                result.Add(new EmojiData(emojiArray[i] as JsonObject, selectedNum));
+                var emojiObject = emojiArray[i] as JsonObject;
+                if (emojiObject == null)
+                {
+                    log.Warn($"Feedback emoji {i} skipped: the entry is not a JSON object.");
+                    continue;
+                }
+
+                // One broken entry must not keep the other emojis out of the picker.
+                try
+                {
+                    result.Add(new EmojiData(emojiObject, selectedNum));
+                }
+                catch (Exception ex)
+                {
+                    log.Warn($"Feedback emoji {i} skipped: the entry could not be read.", ex);
+                }
             }
 
             AllEmojiList = result; 
@@ -72,16 +89,39 @@
         {
             ObservableCollection<EmojiData> result = new ObservableCollection<EmojiData>();
 
-            List<EmojiData> recentEmojis;
-            recentEmojis = DataManager.GetInstance().GetEmojiHistoryList();
-            foreach (var emoji in recentEmojis)
-            {
-                // Only history entries whose Value is 11 or less are kept; the others are dropped.
-                if (emoji.Value <= 11)
-                    result.Add(new EmojiData(emoji, selectedNum));
+            List<EmojiData> recentEmojis = ReadEmojiHistory();
+            for (int i = 0; i < recentEmojis.Count; i++)
+            {
+                try
+                {
+                    // Only history entries whose Value is 11 or less are kept; the others are dropped.
+                    if (recentEmojis[i].Value <= 11)
+                        result.Add(new EmojiData(recentEmojis[i], selectedNum));
+                }
+                catch (Exception ex)
+                {
+                    log.Warn($"Recent emoji {i} skipped: the entry could not be read.", ex);
+                }
             }
 
             RecentList = result;
+        }
+
+        /// <summary>
+        /// Returns the stored history, or an empty list when there is none or it cannot be read, so
+        /// that the picker still opens with the full set.
+        /// </summary>
+        private List<EmojiData> ReadEmojiHistory()
+        {
+            try
+            {
+                return DataManager.GetInstance().GetEmojiHistoryList() ?? new List<EmojiData>();
+            }
+            catch (Exception ex)
+            {
+                log.Error("The recent emoji history could not be read and is treated as empty.", ex);
+                return new List<EmojiData>();
+            }
         }
 
         #region Properties
